The ability system breaks whenever two uses overlap or a reset happens mid-use. The standard and endless slots share the shield, magnet and stop-time flags and effects, so when one half ends it switches them off while the other half is still running. Two overlapping stop-time uses halve the speed twice. Resetting a slot leaves its coroutine running, so the coroutine keeps draining the fill and later restores speed that was already restored, which can leave the ball at double speed. Each slot should be able to start, end and reset without disturbing the others or the ball's speed.

Each ability button starts an `AbilityPowerOn` coroutine. The coroutine disables the button, sets a flag (`shieldint`, `sp.magnetbool` or `stoptimeint`), shows one of the three `BallEffects` and counts the action time down. When the time runs out it clears the flag, hides the effect, counts the reload up and re-enables the button. The six slots come in pairs: 0 and 3 drive the shield, 1 and 4 the magnet, 2 and 5 stop time. Both slots of a pair write the same flag and show the same effect object. The coroutine handle is never stored, so nothing can stop a running use.

That sharing is the first fault. Say the standard shield (slot 0) and the endless shield (slot 3) run at the same time. When slot 0 ends it sets `shieldint = 0` and calls `Effect.SetActive (false)`, even though slot 3 still has time left. From then on the ball has no shield, though the endless button still shows a draining fill.

Stop time is worse, because `StopTime` works by relative arithmetic. With `stoptimeint` at 1 it does `MoveSpeed /= 2`. Otherwise it does `MoveSpeed = MoveSpeed / 2 * 4`. Start from MoveSpeed 10 and overlap slots 2 and 5. The first start gives 5 and the second gives 2.5. When the first use ends, the speed becomes 5, `stoptimeint` drops to 0 and the effect hides while slot 5 is still active. Only when the second use ends does the speed get back to 10. The file's header already warns that on and off calls must come in pairs, and the pairing breaks here.

The second fault is in the resets. `ResetAbility` sets the fill to 1, enables the button and hides the effect, but it never touches the coroutine. On the next frame the coroutine writes its own fill value again. When its action time ends, it clears the flag and calls `StopTime` as usual. Take a stop-time use that has slowed 10 to 5, then `resetspeedfromstoptime` (which sets `MoveSpeed = setspeed`, so 10) and then `ResetStopTime1Ability`. The stale coroutine later computes 10 / 2 * 4 = 20, so the ball runs at twice its base speed. The re-enabled button also lets the player start a second coroutine while the first is still counting.

I want three pieces of state in the component. The first is a `Coroutine` per slot, so resets and restarts can stop the right routine. The second is a per-slot bool for "in action time", kept apart from reloading and ready. The third is a `timeSlowed` bool that records whether `StopTime` has actually halved the speed. These are private fields, so nothing outside the class sees them.

For the shared flags I could keep a counter per effect. But the per-slot active bools already give the answer: effect `i` is in use when slot `i` or slot `i + 3` is active. A small `EffectInUse` check does this with no risk of a counter drifting after a stopped coroutine. Switching on moves into an `AbilityOn(index)` helper. It marks the slot active, sets the flag for `index % 3`, sets `stoptimeint` before calling `StopTime` as the old comment demands, and shows the effect. Switching off moves into `AbilityOff(index)`. It returns early if the slot is not active, clears the slot, and clears the flag and effect only when the partner slot is also idle. The two six-branch `if` chains in the coroutine shrink to single calls. The coroutine's `Effect` parameter goes away, because the helper always uses `BallEffects[index % 3]`. That is exactly the object each starter passed before.

For stop time I keep `StopTime` public and keep its two branches and the camera and effect positions. The speed change is now guarded. The slowing branch halves only when `timeSlowed` is false, and the restoring branch doubles only when it is true. The expression `MoveSpeed / 2 * 4` stays. I considered computing the slowed speed as `setspeed / 2` and the restored speed as `setspeed`. That would drop any change something else makes to `MoveSpeed` during a run. Keeping it relative and making it idempotent is the smaller and safer step. `resetspeedfromstoptime` also has to set `timeSlowed = false`. Otherwise a later restore would double a speed that was already put back.

Starting a use goes through one `StartAbility(index, action, reload)` helper that all six public starters call. If a routine handle for that slot exists, the helper stops it and calls `AbilityOff` before starting the new one, then stores the new handle. I decided against simply refusing a second start while a handle exists. When the GameObject is deactivated, Unity stops its coroutines without telling us. The handle would then stay non-null and block the slot for good. Replacing the old routine avoids that.

The stock check in the three standard starters stays as it is. So does the `MinusAmountOfAbilityFunction` call inside the coroutine for indices below 3, and the audio cue. At the end of the reload the coroutine sets its handle to null just before `yield break`.

`ResetAbility` now takes the slot index. It stops and forgets the stored coroutine and calls `AbilityOff`, which ends the action properly if it was still running. That includes the stop-time restore, now safe because of `timeSlowed`. It then sets the full fill and enables the button. It hides the effect only when neither slot of the pair is active, so resetting the endless shield does not hide a standard shield that is still up. The six public `Reset*` wrappers keep their names and simply pass 0 to 5. This is a visible change from the old comment that flags are left alone: resetting a slot in action now clears its shared flag unless the partner slot is active. `rexetvalues` still clears all three flags unconditionally, and `SpawnMazesControlMotion` reads `shieldint` just as before.

Re-run the examples with the new code. For the overlap, slot 2 gives 10 → 5, and slot 5 starting finds `timeSlowed` true and leaves 5. When slot 2 ends, slot 5 is still active, so the flag, speed and effect stay put. When slot 5 ends, the speed goes 5 → 10 and the effect hides. For the reset, 10 is slowed to 5. Then `resetspeedfromstoptime` followed by `ResetStopTime1Ability` gives 10 and clears `timeSlowed`, and `AbilityOff`'s restore then leaves 10 alone. In the other order, the reset restores 5 → 10 and `resetspeedfromstoptime` sets 10 again. No stale coroutine remains, so 20 can no longer happen.

Edge cases. A restart during reload finds the slot inactive, so `AbilityOff` does nothing and only the old routine stops. The new routine's first frame runs inside `StartCoroutine`, up to the first yield, before the handle is assigned. `AbilityOn` therefore runs before the handle is stored, which does no harm. If the GameObject is disabled mid-action, the flags stay set as before; `rexetvalues` and the resets still clear them.

Comments need to follow. The file header's "must come in pairs" sentence, the `shieldint` summary, the `ResetAbility` and `StopTime` summaries, the coroutine's note about what the zero-time pass does, and `resetspeedfromstoptime` all get wording that matches the new behaviour.

A test should pin down these cases. Overlapping slots 2 and 5 should give exactly half speed, and full speed only after both end. Ending slot 0 while slot 3 runs should keep `shieldint` at 1 and the shield effect active. Resetting a stop-time slot mid-action, in either order with `resetspeedfromstoptime`, should leave `MoveSpeed` equal to the starting value after the original action time has passed. Calling `StopTime` twice in a row with `stoptimeint` at 1 should halve only once.

@@ -3,10 +3,11 @@
  * sideways within a band of plus or minus 4.5 local units, using the keyboard, tilt or screen
  * taps, and it sets the ball's jump animation. Each ability button starts a coroutine that turns a
  * shield, magnet or stop-time flag on for an action time while draining the button's fill image.
- * The coroutine then refills the image over a reload time and re-enables the button. Stop time
- * halves MoveSpeed and changes the FollowCamera offset, and its end doubles the speed again, so on
- * and off calls must come in pairs. Extra-life methods show and hide the related canvas and effect
- * objects.
+ * The coroutine then refills the image over a reload time and re-enables the button. The standard
+ * and endless slots share flags and effects, which stay on until neither slot of a pair is active.
+ * Stop time halves MoveSpeed and changes the FollowCamera offset, and its end doubles the speed
+ * again; repeated on or off calls do not stack. Resetting a slot stops its coroutine and ends its
+ * action. Extra-life methods show and hide the related canvas and effect objects.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,7 +39,7 @@
 	public GameObject[] BallEffects;//0 - shield 1 - magnet 2 - stoptime
 
 	/// <summary>
-	/// Set to 1 while a shield ability runs and back to 0 when it ends.
+	/// Set to 1 while either shield slot runs and back to 0 when the last of them ends.
 	/// </summary>
 	public int shieldint;
 
@@ -77,6 +78,22 @@
 	/// True selects tilt steering on phones and false selects tap zones; ChangeControl flips it.
 	/// </summary>
 	public bool ControlGyroTapBool = true;
+
+	/// <summary>
+	/// Running coroutine of each ability slot 0 to 5, kept so that a reset or a new start can stop
+	/// it.
+	/// </summary>
+	private Coroutine[] abilityRoutines = new Coroutine[6];
+
+	/// <summary>
+	/// True for a slot whose action time is running; false while it reloads or is ready.
+	/// </summary>
+	private bool[] abilityActive = new bool[6];
+
+	/// <summary>
+	/// True while StopTime has halved MoveSpeed and not yet restored it.
+	/// </summary>
+	private bool timeSlowed;
 
 	void Start(){
 		
@@ -123,13 +140,22 @@
 	}
 
 	/// <summary>
-	/// Returns an ability slot to ready: full fill, clickable button and hidden effect. Flags such
-	/// as shieldint are left alone; rexetvalues clears those.
-	/// </summary>
-	void ResetAbility(ref Image FillAmount, ref Button AbilityButton, ref GameObject Effect){
-		FillAmount.fillAmount = 1f;
-		AbilityButton.enabled = true;
-		Effect.SetActive (false);
+	/// Returns an ability slot to ready: stops its coroutine, ends its action if it is still
+	/// running, which clears the shared flag unless the other slot of the pair is active, and gives
+	/// a full fill and a clickable button. The shared effect is hidden only when the other slot is
+	/// not active; rexetvalues still clears all flags.
+	/// </summary>
+	void ResetAbility(int IndexOfAbility){
+		if (abilityRoutines [IndexOfAbility] != null) {
+			StopCoroutine (abilityRoutines [IndexOfAbility]);
+			abilityRoutines [IndexOfAbility] = null;
+		}
+		AbilityOff (IndexOfAbility);
+		AbilitiesFillAmount [IndexOfAbility].fillAmount = 1f;
+		AbilitiesButtons [IndexOfAbility].enabled = true;
+		if (!EffectInUse (IndexOfAbility % 3)) {
+			BallEffects [IndexOfAbility % 3].SetActive (false);
+		}
 	}
 	/// <summary>
 	/// Clears the three ability flags only; speed, camera and effects keep their current state.
@@ -144,25 +170,92 @@
 	/// to 2, each with its matching effect.
 	/// </summary>
 	public void ResetShield1Ability2(){
-		ResetAbility (ref AbilitiesFillAmount [3], ref AbilitiesButtons[3], ref BallEffects[0]);
+		ResetAbility (3);
 	}
 	public void ResetMagnet1Ability2(){
-		ResetAbility (ref AbilitiesFillAmount [4], ref AbilitiesButtons[4], ref BallEffects[1]);
+		ResetAbility (4);
 	}
 
 	public void ResetStopTime1Ability2(){
-		ResetAbility (ref AbilitiesFillAmount [5], ref AbilitiesButtons[5], ref BallEffects[2]);
+		ResetAbility (5);
 	}
 
 	public void ResetShield1Ability(){
-		ResetAbility (ref AbilitiesFillAmount [0], ref AbilitiesButtons[0], ref BallEffects[0]);
+		ResetAbility (0);
 	}
 	public void ResetMagnet1Ability(){
-		ResetAbility (ref AbilitiesFillAmount [1], ref AbilitiesButtons[1], ref BallEffects[1]);
+		ResetAbility (1);
 	}
 
 	public void ResetStopTime1Ability(){
-		ResetAbility (ref AbilitiesFillAmount [2], ref AbilitiesButtons[2], ref BallEffects[2]);
+		ResetAbility (2);
+	}
+
+	/// <summary>
+	/// True while either slot that shares effect 0, 1 or 2 is in its action time.
+	/// </summary>
+	bool EffectInUse(int EffectIndex){
+		return abilityActive [EffectIndex] || abilityActive [EffectIndex + 3];
+	}
+
+	/// <summary>
+	/// Marks a slot active, sets its shared flag, slows time for stop time and shows the effect.
+	/// </summary>
+	void AbilityOn(int IndexOfAbility){
+		int effectIndex = IndexOfAbility % 3;
+		abilityActive [IndexOfAbility] = true;
+		if (effectIndex == 0) {
+			shieldint = 1;
+		}
+		if (effectIndex == 1) {
+			sp.magnetbool = true;
+		}
+		if (effectIndex == 2) {
+			// The flag must be set before StopTime runs, because StopTime reads it to decide to
+			// slow down.
+			stoptimeint = 1;
+			StopTime ();
+		}
+		BallEffects [effectIndex].SetActive (true);
+	}
+
+	/// <summary>
+	/// Ends a slot's action. The shared flag and effect are cleared only when the other slot of the
+	/// pair is not active as well, so ending one half never cuts the other short.
+	/// </summary>
+	void AbilityOff(int IndexOfAbility){
+		if (!abilityActive [IndexOfAbility]) {
+			return;
+		}
+		abilityActive [IndexOfAbility] = false;
+		int effectIndex = IndexOfAbility % 3;
+		if (EffectInUse (effectIndex)) {
+			return;
+		}
+		if (effectIndex == 0) {
+			shieldint = 0;
+		}
+		if (effectIndex == 1) {
+			sp.magnetbool = false;
+		}
+		if (effectIndex == 2) {
+			// Clearing the flag first makes StopTime take its restoring branch.
+			stoptimeint = 0;
+			StopTime ();
+		}
+		BallEffects [effectIndex].SetActive (false);
+	}
+
+	/// <summary>
+	/// Starts one use of a slot, first stopping and ending any use of the same slot still running.
+	/// </summary>
+	void StartAbility(int IndexOfAbility, float TimeAction, float ReloadTime){
+		if (abilityRoutines [IndexOfAbility] != null) {
+			StopCoroutine (abilityRoutines [IndexOfAbility]);
+			AbilityOff (IndexOfAbility);
+		}
+		abilityRoutines [IndexOfAbility] = StartCoroutine (AbilityPowerOn (IndexOfAbility, TimeAction, ReloadTime,
+			AbilitiesFillAmount [IndexOfAbility], AbilitiesButtons [IndexOfAbility]));
 	}
 
 	/// <summary>
@@ -170,7 +263,7 @@
 	/// over total time, so 2 s left of 8 s gives 0.25.
 	/// </summary>
 	IEnumerator AbilityPowerOn(int IndexOfAbility, float TimeAction, float ReloadTime, Image FillAmount,
-		Button AbilityButton, GameObject Effect){
+		Button AbilityButton){
 		CameraAudioScript.PlayAudioEffects (9);
 		float fulltime = TimeAction;
 		AbilityButton.enabled = false;
@@ -178,31 +271,10 @@
 		if (IndexOfAbility < 3) {
 			MainScript.MinusAmountOfAbilityFunction (ref IndexOfAbility);
 		}
-		if (IndexOfAbility == 0) {
-			shieldint = 1;
-		}
-		if (IndexOfAbility == 1) {
-			sp.magnetbool = true;
-		}
-		if (IndexOfAbility == 2) {
-			// The flag must be set before StopTime runs, because StopTime reads it to decide to
-			// slow down.
-			stoptimeint = 1;
-			StopTime ();
-		}
-		if (IndexOfAbility == 3) {
-			shieldint = 1;
-		}
-		if (IndexOfAbility == 4) {
-			sp.magnetbool = true;
-		}
-		if (IndexOfAbility == 5) {
-			stoptimeint = 1;
-			StopTime ();
-		}
-		Effect.SetActive (true);
-		// When the remaining time reaches zero, the same pass clears the flag, hides the effect,
-		// runs the reload loop and leaves with yield break, so the outer loop does not repeat.
+		AbilityOn (IndexOfAbility);
+		// When the remaining time reaches zero, the same pass ends the action, which clears the flag
+		// and hides the effect unless the other slot of the pair is active, runs the reload loop
+		// and leaves with yield break, so the outer loop does not repeat.
 		while (TimeAction >= 0f)
 		{
 			TimeAction -= Time.deltaTime;
@@ -210,28 +282,7 @@
 			yield return null;
 			if (TimeAction <= 0f) {
 				Debug.Log ("timeoff");
-				if (IndexOfAbility == 0) {
-					shieldint = 0;
-				}
-				if (IndexOfAbility == 1) {
-					sp.magnetbool = false;
-				}
-				if (IndexOfAbility == 2) {
-					// Clearing the flag first makes StopTime take its restoring branch.
-					stoptimeint = 0;
-					StopTime ();
-				}
-				if (IndexOfAbility == 3) {
-					shieldint = 0;
-				}
-				if (IndexOfAbility == 4) {
-					sp.magnetbool = false;
-				}
-				if (IndexOfAbility == 5) {
-					stoptimeint = 0;
-					StopTime ();
-				}
-				Effect.SetActive (false);
+				AbilityOff (IndexOfAbility);
 				// Reload counts up from 0, so the fill grows from empty to full; with a 10 s
 				// reload, 4 s in shows 0.4.
 				TimeAction = 0f;
@@ -246,6 +297,7 @@
 					// Plays the particle system on the button's child 1, child 0, as a ready
 					// signal.
 					AbilityButton.transform.GetChild (1).GetChild (0).gameObject.GetComponent<ParticleSystem> ().Play ();
+					abilityRoutines [IndexOfAbility] = null;
 					yield break;
 				}
 
@@ -258,54 +310,55 @@
 	/// stored count.
 	/// </summary>
 	public void ShieldAbilityPowerOnEndless(){
-		StartCoroutine (AbilityPowerOn (3, MainScript.ShieldActionTime, MainScript.ShieldReloadTime,
-			AbilitiesFillAmount [3], AbilitiesButtons [3], BallEffects [0]));
+		StartAbility (3, MainScript.ShieldActionTime, MainScript.ShieldReloadTime);
 	}
 	public void MagnetAbilityPowerOnEndless(){
-		StartCoroutine (AbilityPowerOn (4, MainScript.MagnetActionTime, MainScript.MagnetReloadTime,
-			AbilitiesFillAmount [4], AbilitiesButtons [4], BallEffects [1]));
+		StartAbility (4, MainScript.MagnetActionTime, MainScript.MagnetReloadTime);
 	}
 	public void StopTimeAbilityPowerOnEndless(){
-		StartCoroutine (AbilityPowerOn (5, MainScript.StopTimeActionTime, MainScript.StopTimeReloadTime,
-			AbilitiesFillAmount [5], AbilitiesButtons [5], BallEffects [2]));
+		StartAbility (5, MainScript.StopTimeActionTime, MainScript.StopTimeReloadTime);
 	}
 
 
 	public void ShieldAbilityPowerOn(){
 		// If the stored count for this ability is zero, the call does nothing.
 		if (PlayerPrefs.GetInt ("shields") != 0) {
-			StartCoroutine (AbilityPowerOn (0, MainScript.StandartActionTimeAbility, MainScript.StandartReloadTimeAbility,
-				AbilitiesFillAmount [0], AbilitiesButtons [0], BallEffects [0]));
+			StartAbility (0, MainScript.StandartActionTimeAbility, MainScript.StandartReloadTimeAbility);
 		}
 	}
 	public void MagnetAbilityPowerOn(){
 		if (PlayerPrefs.GetInt ("magnets") != 0) {
-			StartCoroutine (AbilityPowerOn (1, MainScript.StandartActionTimeAbility, MainScript.StandartReloadTimeAbility,
-				AbilitiesFillAmount [1], AbilitiesButtons [1], BallEffects [1]));
+			StartAbility (1, MainScript.StandartActionTimeAbility, MainScript.StandartReloadTimeAbility);
 		}
 	}
 	public void StopTimeAbilityPowerOn(){
 		if (PlayerPrefs.GetInt ("stoptimes") != 0) {
-			StartCoroutine (AbilityPowerOn (2, MainScript.StandartActionTimeAbility, MainScript.StandartReloadTimeAbility,
-				AbilitiesFillAmount [2], AbilitiesButtons [2], BallEffects [2]));
-		}
-	}
-
-	/// <summary>
-	/// When stoptimeint is 1, it halves MoveSpeed and sets the slowed camera offset and effect
-	/// positions. Otherwise it computes MoveSpeed / 2 * 4, a net doubling; for example 10 becomes
-	/// 5, and then 5 / 2 * 4 gives 10 again.
+			StartAbility (2, MainScript.StandartActionTimeAbility, MainScript.StandartReloadTimeAbility);
+		}
+	}
+
+	/// <summary>
+	/// When stoptimeint is 1, it halves MoveSpeed, unless it is already halved, and sets the slowed
+	/// camera offset and effect positions. Otherwise, if the speed is halved, it computes
+	/// MoveSpeed / 2 * 4, a net doubling; for example 10 becomes 5, and then 5 / 2 * 4 gives 10
+	/// again. A second call in the same direction leaves the speed as it is.
 	/// </summary>
 	public void StopTime(){
 		if (stoptimeint == 1) {
-			MoveSpeed /= 2;
+			if (!timeSlowed) {
+				timeSlowed = true;
+				MoveSpeed /= 2;
+			}
 
 			Camera.main.GetComponent<FollowCamera> ().offsetPosition = new Vector3 (0f, 6f, -8f);
 			BallEffects [0].gameObject.transform.GetChild (0).gameObject.transform.localPosition = new Vector3 (0f, 1.96f, -5.4f);
 			BallEffects [1].gameObject.transform.GetChild (0).gameObject.transform.localPosition = new Vector3 (0f, 1.75f, -4.77f);
 		}
 		else {
-			MoveSpeed = MoveSpeed / 2 * 4;
+			if (timeSlowed) {
+				timeSlowed = false;
+				MoveSpeed = MoveSpeed / 2 * 4;
+			}
 
 			Camera.main.GetComponent<FollowCamera> ().offsetPosition = new Vector3 (0f, 5f, -2f);
 			BallEffects [0].gameObject.transform.GetChild (0).gameObject.transform.localPosition = new Vector3 (0f, 1.53f, -5.4f);
@@ -314,10 +367,12 @@
 	}
 	/// <summary>
 	/// Restores the speed and camera offset captured in Start, and moves the effects back to the
-	/// same positions as the non-slowed branch of StopTime.
+	/// same positions as the non-slowed branch of StopTime. The speed counts as not halved
+	/// afterwards, so a stop time that ends later does not double it.
 	/// </summary>
 	public void resetspeedfromstoptime(){
 		MoveSpeed = setspeed;
+		timeSlowed = false;
 		Camera.main.GetComponent<FollowCamera> ().offsetPosition = setcamerapos;
 		BallEffects [0].gameObject.transform.GetChild (0).gameObject.transform.localPosition = new Vector3 (0f, 1.53f, -5.4f);
 		BallEffects [1].gameObject.transform.GetChild (0).gameObject.transform.localPosition = new Vector3 (0f, 1.28f, -4.77f);
